The colour themes a saved match can carry do not look right when a match is replayed. The replay code builds each theme colour from 0–255 channel numbers in a type that expects values between 0 and 1. All three themes therefore probably come out as the same plain white. The same pattern is also repeated in three separate branches.

Themes should show their intended colours and be defined in one place. Players should be able to apply or switch themes during a game, and the chosen theme should be stored in the match data so the next replay uses it.

Replay does three jobs one after another. It restores the AI level from `currentMatchData.aiLevel`. It picks the first turn from `playerChoice`. Then it recolours the board from `colorType`. The recolouring is three nearly identical `if` branches for colorType 1, 2 and 3. Each branch loops over `board.tempBoard` and calls `ChangeColor` on every cell's `BoardCellState`, passing two `new Color(...)` values. Any other colorType leaves the cells alone, as the comment above the block says.

The weakness is in the colour values. `UnityEngine.Color` takes float channels in the range 0 to 1. The branches pass numbers like 205, 143, 252 and 255, and the integers are simply widened to floats. Take colorType 1. The X colour becomes (205, 143, 252, 255), and every channel, alpha included, is more than a hundred times the maximum. The O colour (251, 255, 132, 255) has the same problem. With sprite or UI rendering these saturate to full intensity, so both colours probably render as white. ColorType 2 and 3 are no different: their smallest channel is 48, still far past 1. The three themes are indistinguishable from each other. To the player it looks as if replaying with a theme just whitens the board.

The numbers themselves clearly describe the intended colours as byte channels. So the right type is `Color32`, which takes 0–255 bytes and converts implicitly to `Color` by dividing each channel by 255. For colorType 2, the O colour `Color32(77, 215, 255, 255)` becomes roughly (0.302, 0.843, 1.0, 1.0), a light blue. Today it is (77, 215, 255, 255) as floats, which shows as white. I keep the exact channel numbers, so each theme looks as the numbers always said it should. I only change the type that interprets them.

I could swap `Color` for `Color32` inside the three branches and stop there. But the themes would still live only inside Replay, written out three times. Nothing else could apply one, and nothing would remember which one is showing. I would rather have one table of themes indexed by colorType and one method that applies a theme to the board. Replay then becomes a single call, and the same path is open to the rest of the game. That is the larger part of this work: a small theme feature that Replay becomes the first user of.

The table is a private nested struct holding the X and O `Color32` pair, stored in a static readonly array of nullable entries. Index 0 is `null`, meaning no theme, and indices 1 to 3 hold the three existing pairs in the same order as the old branches. The first argument to `ChangeColor` was the X colour and the second the O colour in every branch, matching the header's "X and O pair". The struct keeps that order. I considered a dictionary, but colorType is a small dense integer, so an array lookup with a bounds check is simpler. It also needs no new import.

A public check decides whether a colorType has a theme. It requires the value to be above 0, below the table length, and backed by a non-null entry. The apply method uses that check first. For an unknown type it returns false and touches nothing. That keeps today's rule that colorType values other than 1 to 3 leave the cells with their current colours. For a known type it runs the same loop over `board.tempBoard` with the struct's two colours, records the colorType as active, and returns true. A read-only `ActiveColorType` property exposes that value, starting at 0 before any theme has been applied.

On top of that I add three small entry points for use during play. The first applies a theme and, only if that succeeded, writes the colorType into `SaveGame.Instance.currentMatchData.colorType` and calls `SaveMatchData`. Since Replay reads that same field, a theme chosen mid-game carries into the next replay. The second steps from the active theme to the next and wraps back to 1 when it runs past the last known one. That gives a single button something to call. The third reapplies the colorType already stored in the current match data, for a match that is resumed instead of replayed. The resume path in the UI currently restores `gameState` and `toogleTurn` but nothing visual, so this hook may be useful there.

Writing the colorType back assumes the field is a plain int. The existing code compares it to integer literals and nothing suggests another type, so that is probably right, but it still has to be checked against the match data class. I only write to `currentMatchData`. The `gameState` setter updates both match records, but colorType has only ever been read from the current one. I do not want to write a field on `multiplayerMatchData` that may not mean the same thing there. The saved format does not change: the same field still holds the same 1 to 3 values it holds today.

Inside Replay, the only difference is that the three colour branches become one call. The call sits where they were: after the first turn has been chosen and before `DeactivateWinLines` and the final `IsRetryGame=false`. The ordering comment about `IsRetryGame` stays true, since the theme call does not touch `gameState`. I rewrite the comment above the call so it describes the saved colorType and the unchanged behaviour for values without a theme. I also extend the header comment so it says where the themes live and that they can be changed during play.

Replay ignores the boolean result on purpose. A colorType of 0, or any value outside 1 to 3, silently keeps the cells' colours, exactly as before. `ActiveColorType` is not reset in that case either. That is consistent, because the cells still show whatever theme was last applied, so the property keeps describing the board.

There are a few edge cases to settle. Cycling from 0 goes to 1. Cycling from 3 tries 4, which has no theme, so it wraps to 1. If the table ever grows, the wrap still works, because it relies on the known-type check and not on a hard-coded 3. Changing a theme with an unknown value returns false and neither recolours nor saves. A bad value from a UI control therefore cannot overwrite a good stored theme. The apply path dereferences `board` the same way Replay already did, so it adds no new failure mode. It should be called only once the board cells exist, which is also the case for Replay today.

Callers keep working unchanged. Replay's signature and its effect on `gameState`, `toogleTurn`, the AI level and `IsRetryGame` are identical. The only behavioural difference is that colorType 1 to 3 now shows the real theme colours instead of white. `ResetBoard`, `PlayMoveNow`, `GameStateHasChanged` and the two last-played properties are untouched.

A test should pin down several things. Applying colorType 1 gives every cell X and O colours equal to the `Color32` pairs converted to `Color`, with channels between 0 and 1: for example, 205/255 for the first X channel instead of 205. Applying 0 or 4 returns false and leaves the cells and `ActiveColorType` unchanged. Changing the theme to 2 stores 2 in the current match data, so a following Replay recolours with theme 2. Cycling from 3 lands on 1. A Replay with colorType 5 should still leave the board's colours exactly as they were.

@@ -5,6 +5,10 @@
  * gives the AI its turn. PlayMoveNow writes a move and flips gameState, which starts that chain
  * again. Replay resets the board and restores the AI level, the first turn and the cell colours
  * from the saved match data.
+ *
+ * Cell colour themes are defined once, by colorType, as 0 to 255 channel values. Replay applies the
+ * saved colorType through the same path that lets a theme be changed or cycled during play; a
+ * theme changed during play is stored as the match's colorType so the next Replay uses it.
  */
 using UnityEngine;
 
@@ -12,6 +16,36 @@
 {
 
 	private gameStates _gameState;
+
+	#region colour themes data
+	/// <summary>
+	/// The X and O cell colours of one theme, given as 0 to 255 channel values.
+	/// </summary>
+	private struct ColorTheme
+	{
+		public Color32 xColor;
+		public Color32 oColor;
+
+		public ColorTheme(Color32 x, Color32 o)
+		{
+			xColor = x;
+			oColor = o;
+		}
+	}
+
+	/// <summary>
+	/// Themes indexed by colorType. Index 0 means no theme: the cells keep the colours they have.
+	/// </summary>
+	private static readonly ColorTheme?[] colorThemes = new ColorTheme?[]
+	{
+		null,
+		new ColorTheme(new Color32(205, 143, 252, 255), new Color32(251, 255, 132, 255)),
+		new ColorTheme(new Color32(251, 255, 132, 255), new Color32(77, 215, 255, 255)),
+		new ColorTheme(new Color32(244, 84, 84, 255), new Color32(48, 214, 118, 255)),
+	};
+
+	private int _activeColorType = 0;
+	#endregion
 
 	#region properties
 	/// <summary>
@@ -77,6 +111,16 @@
 			}
 		}
 	}
+	/// <summary>
+	/// The colorType last applied to the board cells, or 0 while they keep their own colours.
+	/// </summary>
+	public int ActiveColorType
+	{
+		get
+		{
+			return _activeColorType;
+		}
+	}
 	#endregion
 
 	public GameUI gameUI;
@@ -292,32 +336,84 @@
 			
 		}
 		
-		// Recolours every cell with the X and O pair for colorType 1 to 3. For other values the
-		// cells keep their colours.
-		if(SaveGame.Instance.currentMatchData.colorType == 1)
-		{
-			foreach (GameObject go in board.tempBoard) {
-				go.GetComponent<BoardCellState>().ChangeColor(new Color(205, 143, 252, 255), new Color(251, 255, 132, 255));
-			}
-		}
-		else if(SaveGame.Instance.currentMatchData.colorType == 2)
-		{
-			foreach (GameObject go in board.tempBoard) {
-				go.GetComponent<BoardCellState>().ChangeColor(new Color(251, 255, 132, 255), new Color(77, 215, 255, 255));
-			}
-		}
-		else if(SaveGame.Instance.currentMatchData.colorType == 3)
-		{
-			foreach (GameObject go in board.tempBoard) {
-				go.GetComponent<BoardCellState>().ChangeColor(new Color(244, 84, 84, 255), new Color(48, 214, 118, 255));
-			}
-		}
+		// Recolours every cell with the X and O pair of the saved colorType (1 to 3). For values
+		// without a theme the cells keep their colours.
+		ApplyColorTheme(SaveGame.Instance.currentMatchData.colorType);
 		
 		gameUI.DeactivateWinLines();
 		// Cleared last: while IsRetryGame is true, the gameState assignments above store the state
 		// but do not call GameStateHasChanged.
 		gameUI.IsRetryGame=false;
 	}
+
+	/// <summary>
+	/// True for the colorType values that have a theme, currently 1 to 3.
+	/// </summary>
+	public bool IsKnownColorType(int colorType)
+	{
+		return colorType > 0 && colorType < colorThemes.Length && colorThemes[colorType].HasValue;
+	}
+
+	/// <summary>
+	/// Recolours every board cell with the theme for colorType. Values without a theme, including 0,
+	/// leave the cells and ActiveColorType as they are and return false.
+	/// </summary>
+	public bool ApplyColorTheme(int colorType)
+	{
+		if(!IsKnownColorType(colorType))
+		{
+			return false;
+		}
+
+		ColorTheme theme = colorThemes[colorType].Value;
+		foreach (GameObject go in board.tempBoard) {
+			go.GetComponent<BoardCellState>().ChangeColor(theme.xColor, theme.oColor);
+		}
+
+		_activeColorType = colorType;
+		return true;
+	}
+
+	/// <summary>
+	/// Applies a theme during play and stores it as the match's colorType, so the next Replay uses
+	/// it too. Nothing is stored or saved when colorType has no theme.
+	/// </summary>
+	public bool ChangeColorTheme(int colorType)
+	{
+		if(!ApplyColorTheme(colorType))
+		{
+			return false;
+		}
+
+		SaveGame.Instance.currentMatchData.colorType = colorType;
+		SaveGame.Instance.SaveMatchData();
+		return true;
+	}
+
+	/// <summary>
+	/// Moves to the theme after the active one, wrapping from the last back to the first, applies
+	/// and stores it, and returns the new colorType.
+	/// </summary>
+	public int CycleColorTheme()
+	{
+		int next = _activeColorType + 1;
+		if(!IsKnownColorType(next))
+		{
+			next = 1;
+		}
+
+		ChangeColorTheme(next);
+		return next;
+	}
+
+	/// <summary>
+	/// Reapplies the colorType stored in the current match data, for a match that is resumed
+	/// instead of replayed.
+	/// </summary>
+	public bool ApplySavedColorTheme()
+	{
+		return ApplyColorTheme(SaveGame.Instance.currentMatchData.colorType);
+	}
 	
 	#endregion
 }
